Ads from the level-selection and next-level rotations can appear back to back. Nothing limits how often they show: if a player finishes a level and opens level selection a few seconds later, both calls can show an ad. The only tuning available is the rotation pattern itself, and it says nothing about time. I'd like a minimum gap, in seconds, between rotation ads that we can set from remote config under the key "ad_cooldown", with an inspector fallback. The default should be zero, which keeps today's behaviour. User-requested rewarded videos should stay unaffected.

Right now `ShowLevelSelectionAd` and `NextLevelShowAd` each keep their own rotation list and index. On every call they pick the current entry. `ShowLevelSelectionAd` shows that ad only if `Appodeal.isLoaded` reports it ready. `NextLevelShowAd` calls `Appodeal.show` and checks its return value. Both then advance their index modulo the list length. No check anywhere in that path asks how long ago the last ad appeared. The two rotations also know nothing about each other. So a next-level ad at one moment and a level-selection ad moments later both go through, as long as each slot holds a loaded ad type.

The remote settings this class already reads are `ad_config`, `next_level_ad_config`, the two aggressive-ad booleans, and `min_time_to_ad`/`max_time_to_ad`. The class only exposes the timing pair through properties and never acts on it itself, so none of these settings can throttle the rotation. The only lever is to pad the pattern with `NONE` entries. That spaces ads by number of calls, not by time, and a player who moves quickly still gets ads in quick succession.

I want one cooldown, in seconds, shared by both rotation methods. While it is running, neither method shows anything. It is read the same way as the other numeric settings. `InitializeFirebase` gets a default of "0" for the new key "ad_cooldown". `UpdateAds` parses it with `float.TryParse` into a new serialized field, `adCooldown`. If the parse fails, it logs "Can't parse \"ad_cooldown\" to float", just like its neighbours. A failed `TryParse` writes 0 into the out field, so a bad remote value turns the cooldown off rather than keeping a stale one. The existing comment already describes this as zeroing the timing.

I make the field `[SerializeField]` for the same reason `pattern` is serialized. If a remote read throws before this key is reached, the catch block leaves the inspector value in place. That gives a fallback when Firebase is missing. The new parse sits last in the try block, so any earlier throw skips it and the serialized value survives.

The cooldown is measured from the moment a rotation ad starts. I stamp `lastRotationAdTime` in `ShowLevelSelectionAd` right after `IsAdShowing` becomes true, just before `show` is called. In `NextLevelShowAd` I stamp it inside the branch where `show` returned true.

The other option the code suggests is to stamp from the close callbacks, `onInterstitialClosed` and `onRewardedVideoClosed`. I reject that because `onRewardedVideoClosed` also fires for `ShowRewarded`. A rewarded video the player asked for would then delay the next unsolicited ad. That is not what the request describes, and it would couple the cooldown to listener timing. Stamping at start keeps the rule simple: seconds since the last rotation ad began.

For the clock I use `Time.realtimeSinceStartup`, not scaled time. The `Delay` helper in this class waits in scaled time. A cooldown tied to `timeScale` would freeze whenever the game pauses itself, for example while an ad is up, and it would then last much longer than configured.

The stamp starts at `float.NegativeInfinity`. The elapsed time, realtime minus negative infinity, is then positive infinity, which is never below the cooldown. So the first ad of a session is never blocked, and I need no separate "has shown" flag.

The check is exposed as `IsInAdCooldown`, with `AdCooldown` beside it. This mirrors the existing `MinTimeToAd`/`MaxTimeToAd` read-only properties. Other code, such as a UI deciding whether to show an "ad incoming" hint, can then ask the same question the rotation methods ask. `IsInAdCooldown` is false whenever `adCooldown` is zero or negative. A negative remote value therefore behaves like zero and does not produce some odd inverted rule.

A design choice: what happens to the rotation index during the cooldown? Today an unloaded slot is skipped, not retried, and the comment in `ShowLevelSelectionAd` says so. For the cooldown, I return early before the index moves. If the cooldown also advanced the index, a pattern like "INTERSTITIAL,REWARDED_VIDEO" could land every allowed call on the same type, depending on how often calls arrive. Holding the index keeps the configured order intact: the slot that was due is the one offered once the cooldown ends. I update the comments in both methods to say this. The early return also skips the reflection read, which is harmless.

Here is a worked example. Take `ad_cooldown` = "60" and `next_level_ad_config` = "INTERSTITIAL", with an interstitial loaded. `NextLevelShowAd` at real time 10 shows it and stamps 10. A `ShowLevelSelectionAd` at 40 sees 30 seconds elapsed, which is under 60. It logs that it is skipping and returns with `currentIndex` unchanged. A call at 75 sees 65 seconds and shows. Under the present lines, the call at 40 would have shown an ad too. With the default "0", `IsInAdCooldown` is always false, so both calls behave exactly as today.

Another example uses the default pattern "REWARDED_VIDEO,NONE". The `NONE` slot never satisfies `isLoaded`, and `show` returns false for it. So that slot never stamps the clock and never starts a cooldown. Only real ads do.

`UpdateAds` rebuilds both lists and resets both indices on every remote refresh, but it leaves `lastRotationAdTime` alone. A fetch that completes right after an ad therefore does not cancel a running cooldown, and that is what I want. `ShowRewarded` and the listener callbacks stay untouched, so hint rewards and `IsAdShowing` handling are unchanged.

One limitation carries over from the neighbouring settings. `float.TryParse` follows the device culture, so a remote value like "1.5" may fail on comma-decimal locales and fall back to 0. Whole seconds such as "60" parse everywhere, and that is what the config should use. I also extend the header comment and the defaults comment to mention the cooldown.

A test should pin down several cases. With the cooldown at 0, both methods show on consecutive calls. With a positive cooldown, a second call inside the window shows nothing and leaves its index unchanged, and a call after the window shows the entry that was due. A stamp from one rotation blocks the other. A `NONE` slot never stamps. An unparsable remote value yields `AdCooldown` of 0.

@@ -5,7 +5,8 @@
  * those calls rebuilds both rotation lists and resets their indices to zero. A rotation is a list
  * of public static Appodeal fields, chosen by name from a remote pattern string and read by
  * reflection when an ad is due. IsAdShowing is set when a show starts and cleared by the Appodeal
- * listener callbacks below.
+ * listener callbacks below. A remote "ad_cooldown" in seconds keeps both rotations from showing
+ * another ad until that much real time has passed since the last rotation ad started.
  */
 namespace Ads
 {
@@ -55,6 +56,17 @@
         private bool isAggressiveAdAdapting;
         private float minTimeToAd;
         private float maxTimeToAd;
+        /// <summary>
+        /// Minimum seconds of real time between two rotation ads. UpdateAds overwrites it from
+        /// remote config, so the serialized value remains only if a remote read throws first.
+        /// Zero or a negative value means no cooldown.
+        /// </summary>
+        [SerializeField] private float adCooldown;
+        /// <summary>
+        /// Time.realtimeSinceStartup when a rotation ad last started; negative infinity until one
+        /// has, so the first ad is never held back.
+        /// </summary>
+        private float lastRotationAdTime = float.NegativeInfinity;
         public static AdsManager Instance { get; private set; }
 
         /// <summary>
@@ -78,6 +90,14 @@
         public bool IsAggressiveAdAdapting => isAggressiveAdAdapting;
         public float MinTimeToAd => minTimeToAd;
         public float MaxTimeToAd => maxTimeToAd;
+        public float AdCooldown => adCooldown;
+
+        /// <summary>
+        /// True while fewer than AdCooldown seconds of real time have passed since a rotation ad
+        /// last started; always false when AdCooldown is zero or negative.
+        /// </summary>
+        public bool IsInAdCooldown =>
+            adCooldown > 0f && Time.realtimeSinceStartup - lastRotationAdTime < adCooldown;
         public bool IsAdShowing { get; private set; }
 
         void Start()
@@ -122,8 +142,8 @@
 
         private void InitializeFirebase()
         {
-            // Defaults give a two-step rotation and turn aggressive ads off; they apply to any key
-            // with no fetched value.
+            // Defaults give a two-step rotation, turn aggressive ads off and disable the ad
+            // cooldown; they apply to any key with no fetched value.
             Dictionary<string, object> defaults = new Dictionary<string, object>
             {
                 {"ad_config", "REWARDED_VIDEO,NONE"},
@@ -131,7 +151,8 @@
                 {"is_aggressive_ad", "false"},
                 {"is_aggressive_ad_adapting", "false"},
                 {"min_time_to_ad", "0"},
-                {"max_time_to_ad", "0"}
+                {"max_time_to_ad", "0"},
+                {"ad_cooldown", "0"}
             };
             FirebaseRemoteConfig.SetDefaults(defaults);
         }
@@ -185,6 +206,10 @@
                 {
                     Debug.LogError("Can't parse \"max_time_to_ad\" to float");
                 }
+                if (!float.TryParse(FirebaseRemoteConfig.GetValue("ad_cooldown").StringValue, out adCooldown))
+                {
+                    Debug.LogError("Can't parse \"ad_cooldown\" to float");
+                }
             }
             catch
             {
@@ -228,6 +253,14 @@
         {
             if (fieldInfos != null && fieldInfos.Count > 0)
             {
+                // During the cooldown nothing is shown and the index stays, so the slot that was
+                // due is offered again once the cooldown has passed.
+                if (IsInAdCooldown)
+                {
+                    Debug.Log("Level selection ad skipped: ad cooldown is active");
+                    return;
+                }
+
                 // Reads the field's value by reflection; for a static field, GetValue ignores the
                 // object passed.
                 int adType = (int)fieldInfos[currentIndex].GetValue(typeof(Appodeal));
@@ -235,10 +268,12 @@
                 if (AppodealAds.Unity.Api.Appodeal.isLoaded(adType))
                 {
                     IsAdShowing = true;
+                    lastRotationAdTime = Time.realtimeSinceStartup;
                     AppodealAds.Unity.Api.Appodeal.show(adType);
                 }
-                // The index advances even when no ad was loaded, so an unready slot is skipped
-                // rather than retried. With two entries the order is 0, 1, 0, 1.
+                // Outside the cooldown the index advances even when no ad was loaded, so an
+                // unready slot is skipped rather than retried. With two entries the order is
+                // 0, 1, 0, 1.
                 currentIndex = (currentIndex + 1) % fieldInfos.Count;
             }
         }
@@ -248,12 +283,21 @@
             Debug.Log("Show next ad (NextLevelShowAd ())");
             if (nextLevelFieldInfos != null && nextLevelFieldInfos.Count > 0)
             {
+                // The cooldown is shared with ShowLevelSelectionAd; while it runs the index stays
+                // so the configured order is kept.
+                if (IsInAdCooldown)
+                {
+                    Debug.Log("Next level ad skipped: ad cooldown is active");
+                    return;
+                }
+
                 int adType = (int)nextLevelFieldInfos[nextLevelCurrentIndex].GetValue(typeof(Appodeal));
                 // Unlike ShowLevelSelectionAd, this uses show's return value instead of checking
                 // isLoaded first.
                 if (AppodealAds.Unity.Api.Appodeal.show(adType))
                 {
                     IsAdShowing = true;
+                    lastRotationAdTime = Time.realtimeSinceStartup;
                 }
                 nextLevelCurrentIndex = (nextLevelCurrentIndex + 1) % nextLevelFieldInfos.Count;
             }
